Acquiring items by name and acquiring everything a source holds are handled by two near-identical routines. Each has its own copy of the clone-or-remove step, of the rule that a Quantity of 0 leaves QTY alone, and of the hand-over to the target. The only intended differences are which items are picked and whether QTY is scaled or replaced, and those are hard to spot among the repeated lines. Please have the shared steps exist once, so a later fix cannot reach one path and miss the other. Results for existing adventure events must stay exactly the same.

There are two ways to take items from a source object: AquireNamedItemFromTarget, when there is an item name, and AquireAllItemsFromTarget, when the name is null or empty. Both start from a list of AdventureObject, clone it if the event copies or call from.RemoveItems if it does not, then walk the list setting QTY when the quantity is not 0, and finally return target.AquireItems for that list. Apart from how the list is built and the value written to QTY, the two bodies do the same work in the same order.

The trouble is less the length than what the repetition hides. The named path multiplies the existing QTY, while the all-items path overwrites it. That is a real difference in meaning, yet it sits in the innermost loop of two blocks that otherwise look alike, and only a comment points it out. Anyone changing how items leave the source, or when QTY is touched, has to remember to do it twice, and nothing in the code would complain if they did not.

I want one routine for the transfer, with each path supplying only what is its own. TransferItems receives the list, the source, the target and a function that yields the new QTY for an item. The named path passes a function that scales, the all-items path passes one that returns the quantity as a float, and each difference then stands in a single expression directly under the comment explaining it.

A boolean such as "scale or not" would also work, but it would put both quantity rules back inside the shared routine and leave a bare true or false at the call. Merging the two paths into one method that inspects the name again is no better, because the caller already branches on String.IsNullOrEmpty(itemName). Making both paths use the same arithmetic would be the shortest answer of all, but it would change the quantities players receive, so it is out of the question here.

Take a source item with QTY 3 and an event with Quantity 2. Today the named path computes Math.Max(3, 1.0f), multiplies by 2 and writes 6, while the all-items path writes 2. With the shared routine, the scaling function returns 2 * Math.Max(3, 1.0f), again 6, and the other function returns 2. If the item has no QTY, GetAttributeValueOrZero gives 0, the maximum lifts it to 1, and the named path writes 2 both before and after.

Quantity 0 needs care, because both functions would return 0 if they were asked. The present code skips the loop in that case, so an item with QTY 3 keeps 3. I keep that test in TransferItems, around the loop, so neither path has to repeat it and the functions are never called for a zero quantity. A negative quantity passes the test today and still does, with the same product or replacement as now.

Order matters too. In the non-copy case the items leave the source before the target is asked to take them, and QTY is set in between; the shared routine keeps that sequence. In the copy case the quantity function runs on the clones, since the list has already been replaced by then, so the source's own items keep their QTY. For the all-items path the list still comes from from.Items.ToList(), which means RemoveItems is handed a separate list and not the source's own collection. An empty match list also still goes through RemoveItems or the cloning step and on to AquireItems, as it does now.

Both paths currently receive Copy and Quantity as separate arguments unpacked from the event at the call. Carrying those two through another level would give the shared routine six parameters, with a bool and an int next to each other. Passing the AquireItemEvent itself is tidier: the two calls get shorter and the settings are read where they are used. The methods involved are private, so this does not reach anyone outside. The event system registers the processor through its parameterless constructor, and that needs no change.

The comments have to follow the code. The explanation of cloning versus removing belongs with the shared routine and should speak of items, not matches, because it now covers both paths. The scaling note stays with the named path and the replacement note moves up to the all-items path. The latter should also say that Quantity 0 leaves QTY as it was, since the check that guarantees this is no longer in the same method.

Tests should pin down the contrast that must survive: QTY 3 with Quantity 2 gives 6 by name and 2 when everything is taken, and Quantity 0 leaves 3 in both cases. Each is worth running with Copy on and off, checking that copying leaves the source's items and their QTY alone and that not copying calls for their removal. A named case with no QTY attribute covers the lower bound of 1.

@@ -62,11 +62,11 @@
                         // name tag that is missing on ItemNameTarget.
                         if (String.IsNullOrEmpty(itemName))
                         {
-                            acquireItemsResult = AquireAllItemsFromTarget(from, target, adventureEvent.Copy, adventureEvent.Quantity);
+                            acquireItemsResult = AquireAllItemsFromTarget(adventureEvent, from, target);
                         }
                         else
                         {
-                            acquireItemsResult = AquireNamedItemFromTarget(itemName, from, target, adventureEvent.Copy, adventureEvent.Quantity);
+                            acquireItemsResult = AquireNamedItemFromTarget(adventureEvent, itemName, from, target);
                         }
                     }
                     else
@@ -136,14 +136,33 @@
             context.ProcessCurrentEvent();
         }
 
-        private AcquireItemsResult AquireNamedItemFromTarget(string itemName, AdventureObject from, AdventureObject target, bool copy, int quantity)
+        private static AcquireItemsResult AquireNamedItemFromTarget(AquireItemEvent adventureEvent, string itemName, AdventureObject from, AdventureObject target)
         {
             // The name match ignores case under the invariant culture and may select several items
             // or none; an empty list still goes to AquireItems.
             List<AdventureObject> adventureObjectsToAquire = from.Items.FindAll(t => t.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase));
-            // Copy clones the matches and leaves From untouched. Otherwise the matches are removed
+            // QTY is scaled, and a missing or zero QTY counts as 1. An item with QTY 3 and
+            // Quantity 2 becomes 6, and one with no QTY becomes 2. Quantity 0 leaves QTY as it
+            // was.
+            return TransferItems(adventureEvent, adventureObjectsToAquire, from, target, a => adventureEvent.Quantity * Math.Max(a.GetAttributeValueOrZero("QTY"), 1.0f));
+        }
+
+        private static AcquireItemsResult AquireAllItemsFromTarget(AquireItemEvent adventureEvent, AdventureObject from, AdventureObject target)
+        {
+            // Unlike the named path, QTY is replaced rather than scaled, so an item with QTY 3 and
+            // Quantity 2 ends at 2. Quantity 0 leaves QTY as it was.
+            return TransferItems(adventureEvent, from.Items.ToList(), from, target, a => (float)adventureEvent.Quantity);
+        }
+
+        /// <summary>
+        /// Hands the given items of From to the target. quantityFor supplies the new QTY of each
+        /// item and is not called when the event's Quantity is 0.
+        /// </summary>
+        private static AcquireItemsResult TransferItems(AquireItemEvent adventureEvent, List<AdventureObject> adventureObjectsToAquire, AdventureObject from, AdventureObject target, Func<AdventureObject, float> quantityFor)
+        {
+            // Copy clones the items and leaves From untouched. Otherwise the items are removed
             // from From before the target is asked to take them.
-            if(copy)
+            if(adventureEvent.Copy)
             {
                 adventureObjectsToAquire = adventureObjectsToAquire.Select(t => t.Clone() as AdventureObject).ToList();
             }
@@ -152,40 +171,11 @@
                 from.RemoveItems(adventureObjectsToAquire);
             }
 
-			// QTY is scaled, and a missing or zero QTY counts as 1. An item with QTY 3 and
-			// Quantity 2 becomes 6, and one with no QTY becomes 2. Quantity 0 leaves QTY as it
-			// was.
-			if(quantity != 0)
+			if(adventureEvent.Quantity != 0)
 			{
                 foreach(AdventureObject a in adventureObjectsToAquire)
                 {
-                    float originalQuantity = Math.Max(a.GetAttributeValueOrZero("QTY"), 1.0f);
-                    a.SetAttribute("QTY", quantity * originalQuantity);
-                }
-			}
-
-            return target.AquireItems(adventureObjectsToAquire);
-        }
-
-        private static AcquireItemsResult AquireAllItemsFromTarget(AdventureObject from, AdventureObject target, bool copy, int quantity)
-        {
-            List<AdventureObject> adventureObjectsToAquire = from.Items.ToList();
-            if(copy)
-            {
-                adventureObjectsToAquire = adventureObjectsToAquire.Select(t => t.Clone() as AdventureObject).ToList();
-            }
-            else
-            {
-                from.RemoveItems(adventureObjectsToAquire);
-            }
-
-			if(quantity != 0)
-			{
-                foreach(AdventureObject a in adventureObjectsToAquire)
-                {
-                    // Unlike the named path, QTY is replaced rather than scaled, so an item with
-                    // QTY 3 and Quantity 2 ends at 2.
-                    a.SetAttribute("QTY", (float)quantity);
+                    a.SetAttribute("QTY", quantityFor(a));
                 }
 			}
 
